The braced/unbraced text entries for the y and z systems are built by two copies of the same statements, differing only in system name and flag. They should share one definition so the wording cannot drift apart. The entries and their order must stay exactly as they are.

Outside the main axis, the constructor builds a text entry for the y system and later another for the z system. Each time it wraps a translated system name in a DependentValue, picks GUI_BRACED or GUI_UNBRACED, puts both in a DocumentStringValue with EPresentedStrings.None, wraps that in a metric DocumentExpressValue and adds it. Only the system key and the IsBraced source differ. The second copy even needs the names temp2 and eqp2 to avoid clashing with the first. Anyone changing a key or the presentation option has to remember both copies, and missing one would leave the two systems labelled differently.

I move the construction into a private method, AddBracedLabel, which takes the system key and the flag. I pass the plain bool rather than the direction result, because the existing comment points out that the y entry reads resY.IsBraced while the y-labelled moments come from resZ. That pairing is easy to misread, so it should stay visible at each call beside its comment. I also don't question the pairing here, since changing it would change the output. The ternary between two VALTETIAStringTranslate objects stays in its present form, with both keys as literals.

The position of each entry matters: the z comment says its entry is always last, at index 7 or 11. So the new method must add exactly one entry per call, and each call must sit where the old statements were. I state the one-entry rule in its summary. The constructor signature is untouched, so the second-order table that creates this object with its three arguments is unaffected.

Take resY.IsBraced true and resZ.IsBraced false. The present lines pair GUI_SYSTEM_Y with GUI_BRACED and GUI_SYSTEM_Z with GUI_UNBRACED, and the new calls give the same two pairs. With the flags swapped, both versions give unbraced for y and braced for z. A test should use differing flags like these, because equal flags would hide a mix-up between the two calls. It should also check that the z entry still comes last, both with and without the equivalent moment.

@@ -86,10 +86,7 @@
                 // Adds a text entry pairing the translated system name with braced or unbraced.
                 // The state is taken from resY.IsBraced, while the y-labelled moments above come
                 // from resZ.
-                DependentValue temp = new DependentValue(new VALTETIAStringTranslate("GUI_SYSTEM_Y"));
-                VALTETIAStringTranslate eqp = resY.IsBraced ? new VALTETIAStringTranslate("GUI_BRACED") : new VALTETIAStringTranslate("GUI_UNBRACED");
-                eq = new DocumentExpressValue(new DocumentStringValue(temp, eqp, EPresentedStrings.None), UnitSystem.METRIC);
-                AddEquation(eq);
+                AddBracedLabel("GUI_SYSTEM_Y", resY.IsBraced);
 
                 if (!equivMoment)
                 {
@@ -105,12 +102,19 @@
 
                 // The z system entry mirrors the y one, using resZ.IsBraced. It is always the last
                 // entry, at index 7 or 11.
-                DependentValue temp2 = new DependentValue(new VALTETIAStringTranslate("GUI_SYSTEM_Z"));
-                VALTETIAStringTranslate eqp2 = resZ.IsBraced ? new VALTETIAStringTranslate("GUI_BRACED") : new VALTETIAStringTranslate("GUI_UNBRACED");
-                eq = new DocumentExpressValue(new DocumentStringValue(temp2, eqp2, EPresentedStrings.None), UnitSystem.METRIC);
-                AddEquation(eq);
+                AddBracedLabel("GUI_SYSTEM_Z", resZ.IsBraced);
 
             }
+        }
+
+        /// <summary>
+        /// Adds exactly one text entry, pairing the translated system name with braced or unbraced.
+        /// </summary>
+        private void AddBracedLabel(string systemKey, bool isBraced)
+        {
+            DependentValue system = new DependentValue(new VALTETIAStringTranslate(systemKey));
+            VALTETIAStringTranslate state = isBraced ? new VALTETIAStringTranslate("GUI_BRACED") : new VALTETIAStringTranslate("GUI_UNBRACED");
+            AddEquation(new DocumentExpressValue(new DocumentStringValue(system, state, EPresentedStrings.None), UnitSystem.METRIC));
         }
 
         /// Method used to define the equation string.
